The sales and purchase loaders each sum the Saldo column and fill the balance label, including the case where the table is empty, using the same few lines. Keep a single copy of that logic so the two modes cannot drift apart, with no change in behaviour.

CargaClienteConDeuda and CargaAcreedor end the same way. Each takes the table it just bound to grdDeuda, runs dt.Compute("SUM (Saldo)", ""), turns the result into a string, and either writes it to lblSaldo as a C2 currency value or clears the label when the string is empty. The empty check exists because Compute on a table with no rows returns DBNull, whose ToString is the empty string. Only the sales loader carries the comment that explains this. The purchase loader repeats the code without it. A future change to one copy, such as a different format or a different empty-table rule, could easily miss the other.

The two methods also differ in small ways. The sales version formats Fecha as dd/MM/yyyy, and the purchase version widens Fecha by 40 instead. Folding both loaders into one parameterised method would have to carry those differences, plus the different payment tables and id columns, as arguments. That is a bigger and riskier reshaping than the duplication justifies. The balance label is the one tail that is truly identical, so I pull just that into a private helper that takes the DataTable and writes lblSaldo. Both loaders call it where their copy used to be. The DBNull explanation moves into the helper's summary, so it now covers both modes.

No caller outside the form is affected. The form is still built with frmCobros(crd, true) for sales and frmCobros(crd, false) for purchases, and the constructor and public surface stay the same. The helper runs at the same point in each loader, after the grid is bound and ID is hidden. The label ends up exactly as before, and nothing else reads lblSaldo in between.

For example, rows with Saldo 300 and 150 make Compute return 450, and the label shows 450 in the current culture's C2 format, both before and after the change. A table with no rows makes Compute return DBNull, the string is empty, and the label is cleared in both versions. A test should check both outcomes in sales mode and in purchase mode, so that each loader is shown to still use the shared logic.

@@ -296,13 +296,7 @@
 			grdDeuda.Columns["Saldo"].DefaultCellStyle.Format = "C2";
 			grdDeuda.Columns["Fecha"].DefaultCellStyle.Format = "dd/MM/yyyy";
 			grdDeuda.Columns["ID"].Visible = false;
-			// Compute on an empty table returns DBNull, which becomes the empty string here, and
-			// the label is then cleared.
-			string saldo = dt.Compute("SUM (Saldo)", "").ToString();
-			if(saldo != "")
-				lblSaldo.Text = decimal.Parse(saldo).ToString("C2");
-			else
-				lblSaldo.Text = "";
+			MostrarSaldoTotal(dt);
 		}
 
 		private void CargaAcreedor(object IDProveedor)
@@ -327,6 +321,15 @@
 			grdDeuda.Columns["Saldo"].DefaultCellStyle.Format = "C2";
 			grdDeuda.Columns["Fecha"].Width += 40;
 			grdDeuda.Columns["ID"].Visible = false;
+			MostrarSaldoTotal(dt);
+		}
+
+		/// <summary>
+		/// Shows the sum of the Saldo column in lblSaldo, or clears the label when the table has
+		/// no rows. Compute on an empty table returns DBNull, which becomes the empty string here.
+		/// </summary>
+		private void MostrarSaldoTotal(DataTable dt)
+		{
 			string saldo = dt.Compute("SUM (Saldo)", "").ToString();
 			if(saldo != "")
 				lblSaldo.Text = decimal.Parse(saldo).ToString("C2");
